The HUD can only get Doom's STCFN text font from the WAD. The status bar's tall red numerals (STTNUM0–STTNUM9, with STTMINUS and STTPRCNT) exist in the same WAD, but nothing turns them into a bitmap font. An ammo or health readout therefore cannot use the real big digits.

Please add a public way to build those numerals as a font: the digits map to '0'–'9', the minus to '-' and the percent to '%'. It should return null when any digit is missing, because a partial digit set is useless. The minus and percent glyphs are optional. A space should be as wide as a digit, so padded numbers keep their columns. The existing text font must come out exactly as it does today.

Today `Build` does two jobs in one method. First it loads the STCFN033–STCFN095 patches into a `Dictionary<char, IndexedImage>` and tracks the largest width and height. It returns null when fewer than 40 glyphs turn up. Then it packs those glyphs into an atlas. It sizes cells from `maxW + 2` and `maxH + 1` and uses 16 columns. Both atlas sides are rounded up with `NextPow2`. It copies the palette colours top-down into a `Color32` array and records each glyph's top-left cell coordinates. It adds a space glyph with a fixed advance of 4. Finally it wraps the texture and a material, both named "DoomHudFont". Only the loading half is specific to the STCFN naming scheme.

The gap is that the status bar numerals cannot be built at all. The packing half would serve them as they are: they are palette-indexed patches fetched through `tex.GetPatch`, like the STCFN glyphs. Three things in the packing are tied to the text font. The texture and material name are the literal "DoomHudFont". The space advance is the literal `4f`. The `pal` needed by `ToRgbaBottomUp` is read straight from `Build`'s parameters. So I split `Build` at the glyph-count check. Everything after it becomes a private packing method that takes the glyph dictionary, the palette, the two maxima, a font name and a space advance. `Build` keeps its loading loop and its `< 40` check, then hands off with "DoomHudFont" and `4f`.

I considered generalising `Build` itself instead, by giving it a prefix and a code range. That fits STCFN, but not the numerals. Their lumps are STTNUM0–STTNUM9, not three-digit codes. The two sign glyphs have unrelated names, STTMINUS and STTPRCNT, and map to characters that are not contiguous with the digits. The two fonts also need different validity rules: "at least 40 of 63" versus "all ten digits". A separate public builder with its own small name table states each rule plainly. The packer stays free of any naming knowledge. `Build` keeps its signature, so the ammo code's `WadFont.Build(tex, pal)` inside its try block compiles unchanged.

The new builder walks a twelve-entry array of lump names alongside the string "0123456789-%". The first ten entries are the digits. If any of them is missing it returns null, because a readout with a hole in it is worse than falling back to another font. The last two entries are skipped when absent, the same way a missing STCFN patch is skipped without leaving a gap. Each loaded patch updates `maxW` and `maxH` with the same comparisons `Build` uses. The result goes to the packer under the name "DoomHudNumbers", so the texture and material can be told apart from the text font's.

The space advance differs on purpose. For the text font it stays at 4, as now. For the numerals I pass `maxW`, the widest loaded glyph. A number that is padded with spaces, for right alignment in a fixed-width field, then keeps each digit in the same column as the value changes. The packer's space glyph takes the advance from its parameter, and I reword its comment so it no longer claims a flat 4 px.

Several comments have to follow the split. The file header currently describes a single STCFN builder that returns null below 40 glyphs. It needs to describe both builders and both null rules. The sentence in `Build`'s comment about cells being 2 px wider and 1 px taller belongs with the packing, so it moves to the packer's comment. The worked example of 63 glyphs at most 8×7 px giving a 256×32 atlas sits inside the packing code and stays true there. The top-down copy and its two flips carry over unchanged, as do `Pad = 0`, `Ascent = maxH` and the point-filtered, non-readable upload.

Here is an example with the text font as it is today. 63 glyphs of at most 8×7 give 10×8 cells and 4 rows. `NextPow2(160)` is 256 and `NextPow2(32)` is 32, so the atlas is 256×32, named "DoomHudFont", with a space advance of 4. After the split, `Build` passes the same dictionary, filled in the same order, with "DoomHudFont" and `4f`. The packer runs the same arithmetic, so the atlas, the glyph cells, the space glyph and both names come out identical.

Now an example with the numerals. Suppose all twelve lumps exist and the largest is 14×16. Then `cellW` is 16 and `cellH` is 17. Twelve glyphs over 16 columns make one row. `NextPow2(256)` is 256 and `NextPow2(17)` is 32, so the atlas is 256×32. The digits take cells 0–9, '-' takes cell 10 at x = 160 and '%' takes cell 11 at x = 176, each with `Advance` equal to its own width. The space advance is 14. If STTNUM7 were missing, the method would return null before packing anything. If only STTPRCNT were missing, the font would hold eleven glyphs and simply have no '%'.

Some edge cases remain. The minus patch is probably shorter than the digits. Glyphs are placed at the top of their cells, and `Glyph` records no vertical offset, so a short minus will sit high, as any short STCFN glyph does today. I do not change that, because it would mean new fields on `BitmapFontData`, which lives elsewhere. The numeral builder calls `GetPatch` the same way `Build` does, so it inherits whatever that does for odd lumps. Since the ammo code already wraps `Build` in a try, a caller of the new method probably wants the same. In the object initialisers I name the parameter `fontName` rather than `name`, so `name = fontName` reads clearly against `Material.name`.

A test should pin down that `Build` on a full STCFN set still yields a 256×32 atlas named "DoomHudFont", with a 4 px space and unchanged cell coordinates. For the numerals it should check that a complete set yields glyphs for '0'–'9', '-' and '%' at 16-px cell steps, with a space advance equal to the widest glyph. Dropping any single digit should give null. Dropping STTMINUS should still give a font without '-'.

@@ -1,8 +1,9 @@
 /*
- * Builds the HUD bitmap font from the level file's STCFN patches. It loads each glyph patch, packs
- * the glyphs into a 16-column, power-of-two atlas, copies their palette colours and records each
- * glyph's cell. It then wraps the atlas in a point-filtered texture and material, and returns null
- * when fewer than 40 glyphs exist.
+ * Builds HUD bitmap fonts from the level file's patches: the STCFN text font and the status bar's
+ * tall STTNUM numerals. Each builder loads its glyph patches, then a shared packer lays the glyphs
+ * into a 16-column, power-of-two atlas, copies their palette colours and records each glyph's
+ * cell. It then wraps the atlas in a point-filtered texture and material. The text font is null
+ * when fewer than 40 glyphs exist, the numerals when any digit is missing.
  */
 using System.Collections.Generic;
 using DoomLoader.Doom;
@@ -13,8 +14,7 @@
     public static class WadFont
     {
         // DOOM's own large red font (STCFNxxx, 0x21-0x5F) from a real WAD: up to 63 glyphs of 8-bit
-        // color-indexed pixels, colored with the given palette. Atlas cells are 2 px wider and
-        // 1 px taller than a glyph so neighbouring glyphs never touch.
+        // color-indexed pixels, colored with the given palette.
         public static BitmapFontData Build(DoomTextures tex, DoomPalette pal)
         {
             Dictionary<char, IndexedImage> glyphs = new Dictionary<char, IndexedImage>();
@@ -30,6 +30,44 @@
                 if (img.Height > maxH) maxH = img.Height;
             }
             if (glyphs.Count < 40) return null; // not a Doom font (a few missing glyphs are fine)
+            return PackAtlas(glyphs, pal, maxW, maxH, "DoomHudFont", 4f);
+        }
+
+        // The status bar's tall numerals (STTNUM0-STTNUM9) plus STTMINUS for '-' and STTPRCNT for
+        // '%'. Every digit must exist or there is no font; the two signs are optional. Space
+        // advances by the widest glyph so blank-padded numbers keep their digit columns.
+        public static BitmapFontData BuildTallNumbers(DoomTextures tex, DoomPalette pal)
+        {
+            Dictionary<char, IndexedImage> glyphs = new Dictionary<char, IndexedImage>();
+            int maxW = 0, maxH = 0;
+            string[] names =
+            {
+                "STTNUM0", "STTNUM1", "STTNUM2", "STTNUM3", "STTNUM4",
+                "STTNUM5", "STTNUM6", "STTNUM7", "STTNUM8", "STTNUM9",
+                "STTMINUS", "STTPRCNT"
+            };
+            string chars = "0123456789-%";
+            for (int i = 0; i < names.Length; i++)
+            {
+                IndexedImage img = tex.GetPatch(names[i]);
+                if (img == null)
+                {
+                    if (i < 10) return null; // a missing digit would leave holes in every number
+                    continue;
+                }
+                glyphs[chars[i]] = img;
+                if (img.Width > maxW) maxW = img.Width;
+                if (img.Height > maxH) maxH = img.Height;
+            }
+            return PackAtlas(glyphs, pal, maxW, maxH, "DoomHudNumbers", maxW);
+        }
+
+        // Packs loaded glyphs into one atlas. Atlas cells are 2 px wider and 1 px taller than the
+        // largest glyph so neighbouring glyphs never touch. The texture and material are both
+        // named fontName.
+        private static BitmapFontData PackAtlas(Dictionary<char, IndexedImage> glyphs, DoomPalette pal,
+            int maxW, int maxH, string fontName, float spaceAdvance)
+        {
 
             // For example, 63 glyphs of at most 8×7 px give 10×8 cells and 4 rows, so the atlas is
             // 256×32 after rounding 160 and 32 up to powers of two.
@@ -65,11 +103,11 @@
                 // X and Y are top-left cell coordinates, not texture rows.
                 bmp.Glyphs[e.Key] = new BitmapFontData.Glyph { X = ox, Y = oy, W = img.Width, Advance = img.Width };
             }
-            // The space character has no pixels, only a 4 px advance.
-            bmp.Glyphs[' '] = new BitmapFontData.Glyph { X = 0, Y = 0, W = 0, Advance = 4f };
+            // The space character has no pixels, only an advance: 4 px for text, a digit for numerals.
+            bmp.Glyphs[' '] = new BitmapFontData.Glyph { X = 0, Y = 0, W = 0, Advance = spaceAdvance };
 
             Texture2D atlas = new Texture2D(texW, texH, TextureFormat.RGBA32, false);
-            atlas.name = "DoomHudFont";
+            atlas.name = fontName;
             atlas.filterMode = FilterMode.Point;
             atlas.wrapMode = TextureWrapMode.Clamp;
             atlas.SetPixels32(pixels);
@@ -79,7 +117,7 @@
             bmp.Atlas = atlas;
 
             Shader shader = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Transparent");
-            bmp.Material = new Material(shader) { name = "DoomHudFont", mainTexture = atlas };
+            bmp.Material = new Material(shader) { name = fontName, mainTexture = atlas };
             return bmp;
         }
 
